Given a labyrinth type and a position, we can get the ID of the first-floor labyrinth at that position, but nothing goes the other way. Code that only holds a labyrinth ID, perhaps for floor 2 or 3, cannot ask which position in its type's list that labyrinth belongs to, or which ID is its first floor. A screen that should open on the player's current labyrinth has to search the tables itself. Please let the labyrinth dictionary answer both questions for an ID on any floor, with -1 when there is no answer. Existing lookups must keep their results.

The labyrinth dictionary keeps, for each type, a list of LbyIDs in table row order, and only rows whose m_byFloor equals 1 get into it. GetLbyIDByTypeAndIdx takes a type and an idx, rejects an idx below 0 or at or above Count, and returns listLbyID[idx]. That is a one-way street: a position becomes an ID, but an ID never becomes a position again.

The gap matters most for IDs on upper floors. For a first-floor ID, a caller could take the public m_dicLbyTypeList and search it by hand. For floor 2 or 3 that search finds nothing, because the loading code only adds an ID when the floor is 1. The caller first has to work out which first-floor row belongs with the ID it holds, and that knowledge currently sits only inside GetNextFloor.

GetNextFloor already defines what belongs together: two rows are floors of the same labyrinth when their m_eLbyType and m_sReqLevel are both equal. Its loop then picks the row whose floor is the current one plus 1. Finding the first floor is the same search with a different target floor. I therefore want the pairing rule to live in one place and let both directions use it, instead of writing a second loop that might drift away from the first.

So I pull the loop out into a private FindFloorID that takes the current row and the wanted floor number. GetNextFloor passes eltCur.m_byFloor + 1 and GetFirstFloor passes 1. On top of that, GetLbyIdx asks GetFirstFloor for the first-floor ID, fetches the list for that ID's type and returns the index of the ID in it. Both new methods are public, since the position and the first-floor ID are each useful alone.

The alternative is to compute positions while loading and store them per ID. I decide against it because a floor 2 row may stand before its floor 1 row in the table, so the positions would need a further pass after the rows are read, plus another structure to keep in step. The existing floor lookup already scans the whole dictionary on each call, so one more scan of that kind for an occasional question is in keeping with how this class works. If somebody later calls it in a tight loop, an index can replace the body of FindFloorID without touching callers.

Take an example with type A rows where ID 11 is floor 1 and ID 12 is floor 2 at required level 10, and ID 21 is floor 1 and ID 22 is floor 2 at required level 20, in that order. The list for type A is 11, 21. Today GetLbyIDByTypeAndIdx with idx 1 gives 21, but starting from 22 there is no call that gives 1, and searching the list for 22 by hand gives -1. With the new methods, GetFirstFloor(22) matches type A and level 20 on floor 1 and returns 21, and GetLbyIdx(22) returns 1. GetLbyIdx(12) returns 0 by the same route.

GetNextFloor has to stay exactly as it is for its callers. For ID 21 the present loop skips 11 and 12 because their level differs, skips 21 because its floor is not 2, and returns 22. Through the helper the target is still 2, the three comparisons run in the same order over the same dictionary, and the answer is still 22. When nothing matches, the helper falls out of the loop to the same return of -1.

One case needs care: the tables may hold two floor 1 rows with the same type and the same required level. A plain search for floor 1 returns whichever row is enumerated first, so asking about the second one would report the position of the first. For that reason GetFirstFloor returns the given ID directly when its own floor is already 1. That gives a clean guarantee: for any valid position, turning it into an ID with GetLbyIDByTypeAndIdx and back with GetLbyIdx yields the same position. For an upper floor with two candidate first floors the data itself is ambiguous, and the first match is the same tie-break that GetNextFloor uses.

The failures all end in -1, which is also what GetLbyIDByTypeAndIdx and GetNextFloor return when they have no answer. An unknown ID fails the first lookup in GetFirstFloor. An upper-floor row with no matching floor 1 row gets -1 from FindFloorID, and GetLbyIdx passes that on before it looks at any list. The check for a missing type list is then mostly a formality, because a first-floor ID that was loaded has also been put in its type's list, but it keeps the method in line with the lookup it mirrors.

The position GetLbyIdx returns is zero-based, since it has to be usable directly as the idx of GetLbyIDByTypeAndIdx. I say so in its summary, because floors in this class count from 1 and it would be easy to mix the two up. The type is not returned as well; a caller who needs it for the round trip can ask GetType with the same ID, and GetLbyIdx itself does that with the first-floor ID.

A few comments have to follow. The summary on m_dicLbyTypeList and the comment above the floor 1 check in the loading code both name GetLbyIDByTypeAndIdx as the reader of those lists, and GetLbyIdx now reads them too. Anyone who wants to change the order or the filter of the lists should learn there that both methods depend on it. The overview at the top gets one sentence on the reverse lookup.

A test should pin down the round trip for every position of every type, then that each upper floor reports the same position as its first floor. Beyond that I would cover an unknown ID, an upper-floor row without a floor 1 partner, and two floor 1 rows sharing type and level, where each must report its own position. GetNextFloor deserves checks too: 21 leads to 22 in the example, and 22 leads to -1 as there is no floor 3 row for it.

@@ -5,7 +5,8 @@
  * rows. It then copies key/value settings into the per-floor arrays and loads enemy groups, buffs
  * and buff groups, setting success only after all five are read. The getters read from those
  * structures, except GetClearReward, which asks ConfigMgr directly; for an unknown ID they return
- * -1, null, eMAX or false.
+ * -1, null, eMAX or false. Positions in the floor-1 lists work both ways: a type and position give
+ * an ID, and the ID of any floor gives back the position of the labyrinth it belongs to.
  */
 using FastBuf;
 using System.Collections;
@@ -49,7 +50,8 @@
         public Dictionary<ELbyType, JDictLbyType> m_dicLbyTypeInfo = new Dictionary<ELbyType, JDictLbyType>();
         /// <summary>
         /// For each type, the LbyIDs of its floor-1 rows only, in table row order;
-        /// GetLbyIDByTypeAndIdx indexes into these lists.
+        /// GetLbyIDByTypeAndIdx indexes into these lists and GetLbyIdx searches them for the
+        /// position of an ID.
         /// </summary>
         public Dictionary<ELbyType, List<short>> m_dicLbyTypeList = new Dictionary<ELbyType, List<short>>();
         public List<short> m_listLbyWeek = new List<short>();
@@ -185,6 +187,24 @@
         }
 
         /// <summary>
+        /// Finds the floor-1 labyrinth with the same type and required level as sLbyID, which may
+        /// be on any floor. Returns -1 when sLbyID is unknown or no such floor-1 row exists.
+        /// </summary>
+        public short GetFirstFloor(short sLbyID)
+        {
+            JDictLabyrinthInfo eltCur;
+            if (m_dicLabyrinthList.TryGetValue(sLbyID, out eltCur) == false)
+                return -1;
+
+            // A floor-1 ID is its own answer, even if another floor-1 row shares its type and
+            // required level.
+            if (eltCur.m_byFloor == 1)
+                return sLbyID;
+
+            return FindFloorID(eltCur, 1);
+        }
+
+        /// <summary>
         /// Returns null for an unknown ID, so callers must check before reading fields.
         /// </summary>
         public JDictLabyrinthInfo GetLabyrinInfo(short sLbyID)
@@ -234,6 +254,25 @@
                 return -1;
 
             return listLbyID[idx];
+        }
+
+        /// <summary>
+        /// Reverse of GetLbyIDByTypeAndIdx: the zero-based position, within its type's floor-1
+        /// list, of the labyrinth that sLbyID belongs to. Every floor of a labyrinth gives the
+        /// position of its first floor; returns -1 for an unknown ID or when the first floor is
+        /// missing.
+        /// </summary>
+        public int GetLbyIdx(short sLbyID)
+        {
+            short sFirstID = GetFirstFloor(sLbyID);
+            if (sFirstID == -1)
+                return -1;
+
+            List<short> listLbyID;
+            if (m_dicLbyTypeList.TryGetValue(GetType(sFirstID), out listLbyID) == false)
+                return -1;
+
+            return listLbyID.IndexOf(sFirstID);
         }
 
         /// <summary>
@@ -248,6 +287,16 @@
             if (m_dicLabyrinthList.TryGetValue(sLbyID, out eltCur) == false)
                 return -1;
 
+            return FindFloorID(eltCur, eltCur.m_byFloor + 1);
+        }
+
+        /// <summary>
+        /// Scans every entry for the row on floor nFloor with the same type and required level as
+        /// eltCur, and returns the first match or -1. These two values are what ties the floors of
+        /// one labyrinth together.
+        /// </summary>
+        private short FindFloorID(JDictLabyrinthInfo eltCur, int nFloor)
+        {
             foreach (var iter in m_dicLabyrinthList)
             {
                 if (eltCur.m_eLbyType != iter.Value.m_eLbyType)
@@ -256,7 +305,7 @@
                 if (eltCur.m_sReqLevel != iter.Value.m_sReqLevel)
                     continue;
 
-                if (eltCur.m_byFloor + 1 == iter.Value.m_byFloor)
+                if (nFloor == iter.Value.m_byFloor)
                     return iter.Key;
             }
             return -1;
@@ -392,7 +441,7 @@
                 }
 
                 // Only floor-1 rows enter the per-type list, which is what GetLbyIDByTypeAndIdx
-                // counts positions in.
+                // and GetLbyIdx count positions in.
                 if (labyrinthInfo.m_byFloor == 1)
                 {
                     List<short> listLbyID;
